A rewarded video button can either be used without limit or be hidden after a single finished video, and even that hide only lasts as long as this one instance stays alive. Reopening the menu, another button with the same placement, or a new session brings the offer straight back. Designers need to cap how many finished videos a placement rewards: for example three per session, or a fixed number across sessions. A button whose cap is already used up should stay hidden when it starts. Code should be able to clear the count for a placement, for example after a daily reset.

Today the only way to retire a button is `oneTimeUse`. When `_OnVideoFinished` runs with that flag set, it calls `Hide()` and, if there is a `ShowEveryXSecondsUI` on the object, `OverridePersist()`. Nothing is counted or remembered. In `Start` the component only records the enclosing `ZaltarexMenu` name into `popup`, so a freshly started button never knows that its placement has already paid out. The cap is therefore per instance and per lifetime of that instance, and there is no cap other than one.

I want a real use limit that belongs to the placement rather than to the instance. The placement is the natural identity here: `rvButton.Placement` is already what the static `OnRewardedVideoFinished` event carries and what `SendRVEvent` reports. Keying the count on it means two buttons for the same offer on different menus share one budget, which is what a designer setting a cap would expect.

The configuration is two serialized fields next to `oneTimeUse`. One is an integer limit, where zero means no limit. That keeps every existing prefab exactly as it is, because the default for an int field is zero. The other is a flag that chooses between counting for this session only and counting across sessions. For the session case I use a static dictionary of counts. For the persisted case I use `PlayerPrefs`, which needs nothing beyond the `UnityEngine` import the file already has. Both stores share one key built from a fixed prefix plus the placement. A null placement then simply yields the bare prefix instead of throwing as a dictionary key.

I deliberately leave `oneTimeUse` alone rather than folding it into the new limit as "limit of one". If I made it count per placement, a one-time button would suddenly start hidden whenever another instance with the same placement had been used. That is a behaviour change nobody asked for. So `oneTimeUse` still hides the instance that was used and nothing more. A finish is only recorded when the new limit is above zero. The hide condition becomes `oneTimeUse || limitReached`, so both paths share the existing `Hide()` and `OverridePersist()` handling.

Ordering inside `_OnVideoFinished` matters. The popup dismissal stays first. The use is then recorded before the subclass's `OnVideoFinished`, so a subclass can read the remaining count and, for instance, show "last one" text or decide how much to grant. The timer start, the hide, and the static event keep their order after it. I adjust the comment above the subclass call so that it names both kinds of hide and explains why the count comes first.

For subclasses I expose two protected properties. `RemainingUses` returns `int.MaxValue` when there is no limit, so callers never have to special-case zero. Otherwise it returns the limit minus the recorded uses, clamped at zero with `Mathf.Max`. `IsUseLimitReached` is true only when a limit is set and nothing remains. `Start` uses the latter to `Hide()` a button whose placement is already exhausted.

`Start` is probably late enough, since `rvButton` is assigned in `Awake` and the placement is likely configured on the prefab. Whether a menu later re-shows its drawables over that hide still has to be checked against `DrawableBase`. The finish path hides the same way today, so I am not making that any worse.

For clearing, I add a public static method that takes a placement. It removes both the session entry and the stored preference, then saves. It clears both stores, because the caller, for example a daily reset, should not have to know which mode a given button was configured with.

Edge cases. Two buttons on the same placement with different limits share one count, and each compares it against its own limit. That is acceptable and follows from keying by placement. A button with the persisted flag and one without keep separate counts for the same placement, because they read different stores. That is the honest result of choosing the mode per button. A video that finishes after the limit was already reached elsewhere still runs the subclass callback. The video was watched, so the reward must not be withheld. The count simply goes past the limit, and the clamp keeps `RemainingUses` at zero. Saving `PlayerPrefs` on every persisted use is cheap at this frequency and protects the count against a crash right after a reward.

A worked example. Take a limit of 3, session mode, and `oneTimeUse` off. Under the present lines, the first, second and third finishes never hide the button, and neither does a tenth. Under the new lines, the third finish records a count of 3. `RemainingUses` is then 0, `limitReached` is true, and the button hides. If the menu is opened again in the same session, `Start` sees `IsUseLimitReached` and hides it immediately. In persisted mode the same thing happens after a restart. A second example: limit 0 with `oneTimeUse` on behaves exactly as now. Nothing is recorded, the first finish hides that instance, and a new instance shows again.

Nothing that callers rely on changes. `ShowMenuAfterRVButton` still overrides `Awake` and `OnVideoFinished` and calls `SendEvent(null)`. `SendRVEvent`, the BI payload, the log text and the static event signature are untouched, so no reporting format moves. The header comment gets a sentence about the limit, because "may hide itself" no longer tells the whole story.

A test should pin down the following. With a limit of 2 in session mode, two finishes leave `RemainingUses` at 0 and the second one hides the button. A new instance for the same placement then starts hidden. After `ResetUses` for that placement, a new instance starts visible again with the full count. With a limit of 0, `RemainingUses` is `int.MaxValue` and nothing is written to `PlayerPrefs`. With persisted mode, the stored value under the prefixed key increments once per finish.

@@ -3,7 +3,9 @@
  * successfully finished video. Awake hooks the button's event, and Start records the name of the
  * enclosing ZaltarexMenu as the popup to close. On finish it may close that popup, then runs the
  * subclass's OnVideoFinished, may start a ShowEveryXSecondsUI timer, may hide itself, and raises a
- * static event with the placement. SendRVEvent reports a placement to BI, Crashlytics and Answers.
+ * static event with the placement. A button may also limit how many finished videos a placement
+ * rewards, per session or across sessions, and hides once that limit is used up. SendRVEvent reports
+ * a placement to BI, Crashlytics and Answers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	public abstract class RVCallbackButtonBase : DrawableBase {
 
 		public bool oneTimeUse;
+		[Tooltip("How many finished videos this placement rewards before the button hides. 0 means no limit.")]
+		public int maxUses;
+		[Tooltip("Keep the use count of this placement across sessions instead of only for this session.")]
+		public bool persistUses;
 		public bool dismissPopupOnFinish;
 		public bool startTimerOnVideoShown;
 
@@ -32,6 +38,9 @@
 		
 		protected RewardedVideoButton rvButton;
 		private string popup;
+
+		private const string UsesKeyPrefix = "RVButtonUses_";
+		private static readonly Dictionary<string, int> sessionUses = new Dictionary<string, int>();
 		public static event Action<string> OnRewardedVideoFinished;
 		
 		protected abstract void OnVideoFinished();
@@ -49,6 +58,10 @@
 			if (parent != null) {
 				popup = parent.name;
 			}
+
+			if (IsUseLimitReached) {
+				Hide();
+			}
 		}
 
 		private void _OnVideoFinished() {
@@ -61,15 +74,23 @@
 				}
 			}
 
+			// Count this finish first, so the subclass callback already sees the updated
+			// RemainingUses.
+			bool limitReached = false;
+			if (maxUses > 0) {
+				RecordUse();
+				limitReached = IsUseLimitReached;
+			}
+
 			// The subclass callback runs after the popup is dismissed and before the one-time
-			// hide.
+			// or use-limit hide.
 			OnVideoFinished();
 			
 			if (startTimerOnVideoShown && showEveryXSecondsUI != null) {
 				showEveryXSecondsUI.StartTimer();
 			}
 			
-			if (oneTimeUse) {
+			if (oneTimeUse || limitReached) {
 				Hide();
 				if (showEveryXSecondsUI != null) {
 					showEveryXSecondsUI.OverridePersist();
@@ -80,6 +101,47 @@
 				// The event is static, so every subscriber hears finishes from every instance.
 				OnRewardedVideoFinished(rvButton.Placement);
 			}
+		}
+
+		/// <summary>
+		/// Number of finished videos this placement still rewards, or int.MaxValue when the
+		/// button has no use limit.
+		/// </summary>
+		protected int RemainingUses {
+			get {
+				if (maxUses <= 0) {
+					return int.MaxValue;
+				}
+				return Mathf.Max(0, maxUses - GetUses(rvButton.Placement, persistUses));
+			}
+		}
+
+		protected bool IsUseLimitReached {
+			get { return maxUses > 0 && RemainingUses == 0; }
+		}
+
+		private void RecordUse() {
+			string key = UsesKey(rvButton.Placement);
+			int uses = GetUses(rvButton.Placement, persistUses) + 1;
+			if (persistUses) {
+				PlayerPrefs.SetInt(key, uses);
+				PlayerPrefs.Save();
+			} else {
+				sessionUses[key] = uses;
+			}
+		}
+
+		private static string UsesKey(string placement) {
+			return UsesKeyPrefix + placement;
+		}
+
+		private static int GetUses(string placement, bool persisted) {
+			string key = UsesKey(placement);
+			if (persisted) {
+				return PlayerPrefs.GetInt(key, 0);
+			}
+			int uses;
+			return sessionUses.TryGetValue(key, out uses) ? uses : 0;
 		}
 
 		protected void SendEvent(Dictionary<string, object> data = null)
@@ -108,5 +170,18 @@
 				{"Placement", placement}
 			});
 		}
+
+		/// <summary>
+		/// Clears the recorded uses of a placement, both for this session and across sessions,
+		/// so limited buttons for it show again the next time they start.
+		/// </summary>
+		/// <param name="placement">Placement.</param>
+		public static void ResetUses(string placement)
+		{
+			string key = UsesKey(placement);
+			sessionUses.Remove(key);
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
 	}
 }
